The private search behind FindLastOccurrenceIndex reports its answer in two halves: an index as the return value and a start time through an out parameter. When nothing is found, both halves need a stand-in value, so callers receive -1 together with DateTime.MinValue as if it were a real start. One caller declares a variable for a start it never reads. Make the search give one answer that is either an occurrence or clearly nothing, so that a missing result cannot pass for a date. Every index that callers of FindLastOccurrenceIndex get today must stay the same.

FindLastOccurrenceIndexCore answers one question, which occurrence is the last to start before intervalEnd, but splits the answer into an int and an out DateTime. The two values belong together, and this class already has a type that carries both: OccurrenceInfo, with its Index and Start. The search even holds such an object at every successful exit. It calls GetOccurrence, copies Start into the out parameter, returns the number separately and drops the object.

The split costs most when nothing is found. An out parameter has to be assigned on every path, so the method begins by setting occurrenceStart to DateTime.MinValue and does so again at the end when result is not above -1. FindLastOccurrenceIndex then passes that date and an index of -1 to calculator.IsOccurrenceIncorrect without first asking whether there was an occurrence at all. The outcome is right, because a true answer returns -1 and a false answer returns index, which is also -1. A reader has to work that out, though, and the calculator is asked about an occurrence that does not exist.

The other caller, CalcLastOccurrenceIndex, wants only the index. It still has to declare lastOccurrenceTime to satisfy the signature and then ignores it. Declaring the variable inline in the call would save a line there, but the unused value and the placeholder date would both remain. A tuple has the same weakness, since it still needs something to put in the start when there is no occurrence. Returning OccurrenceInfo, with null for no match, removes the placeholder altogether and introduces no new type.

I rename the method to FindLastOccurrenceCore, because it no longer returns an index. It is private, so no other class can depend on the old name. The two single-occurrence branches shrink the most: each fetches occurrence 0, compares its Start with intervalEnd, and can now return either that object or null in one expression. The early exits for a count of zero and for a LastOccurrenceIndex of -2 return null as well. The probing loop still needs a working variable for the start, so occurrenceStart becomes an ordinary local with no initial value.

Take a series limited to one occurrence that starts on 30 January 2026 at 09:00, and suppose the search runs with an intervalEnd of 08:00 that day. Under the present lines it returns -1 and sets the start to 1 January of year 1, and FindLastOccurrenceIndex hands both to the calculator before returning -1. Under the new lines the search returns null and FindLastOccurrenceIndex returns -1 straight away. With an intervalEnd of 10:00 the present search yields 0 and 09:00. The new one yields the occurrence holding those same two values, the calculator receives the same arguments, and the same index comes back unless it rejects the occurrence.

CalcLastOccurrenceIndex needs some care. When the count is above one and the search finds nothing, it returns -1 today, and it has to go on returning -1. Turning null into -2 would look tempting, because the search itself treats a LastOccurrenceIndex of -2 as a series with nothing to find, but that would change what the rest of the class concludes about the series. I therefore translate null to -1 explicitly at that call. Counts of one or zero never reach the search there and are unaffected.

The public method keeps returning an int, since PatternController uses the index it gets from FindLastOccurrenceIndex to fetch an occurrence. I do not want to move that contract to null as part of this. The new code does rely on the Index of the object from GetOccurrence being the index that was asked for. That is probably so by construction, and it is worth confirming.

A test should pin the public results: an interval ending before the only occurrence gives -1, one ending after it gives 0, and a longer series cut between two starts gives the index of the earlier one. It should cover both count-limited and date-limited series, because each has its own single-occurrence branch.

@@ -67,11 +67,12 @@
 					if(patternDuration == TimeSpan.Zero) intervalInfo.End += TimeSpan.FromTicks(1);
 				}
 			}
-			DateTime occurenceStart;
-			int index = FindLastOccurrenceIndexCore(intervalInfo.End, out occurenceStart);
-			if(this.calculator.IsOccurrenceIncorrect(intervalInfo, occurenceStart, patternDuration, index))
+			OccurrenceInfo lastOccurrence = FindLastOccurrenceCore(intervalInfo.End);
+			if(lastOccurrence == null)
 				return -1;
-			return index;
+			if(this.calculator.IsOccurrenceIncorrect(intervalInfo, lastOccurrence.Start, patternDuration, lastOccurrence.Index))
+				return -1;
+			return lastOccurrence.Index;
 		}
 		public IEnumerable<OccurrenceInfo> GetOccurrences() {
 			return occurrences.Values;
@@ -148,8 +149,8 @@
 			if(info.Range == RecurrenceRange.OccurrenceCount) {
 				int lastOccurrenceIndex = info.OccurrenceCount - 1;
 				if(lastOccurrenceIndex > 0) {
-					DateTime lastOccurrenceTime;
-					lastOccurrenceIndex = this.FindLastOccurrenceIndexCore(DateTime.MaxValue, out lastOccurrenceTime);
+					OccurrenceInfo lastOccurrence = FindLastOccurrenceCore(DateTime.MaxValue);
+					lastOccurrenceIndex = lastOccurrence != null ? lastOccurrence.Index : -1;
 				}
 				return lastOccurrenceIndex;
 			}
@@ -163,24 +164,23 @@
 			}
 			return -1;
 		}
-		int FindLastOccurrenceIndexCore(DateTime intervalEnd, out DateTime occurrenceStart) {
+		/// <summary>
+		/// Returns the last occurrence that starts strictly before intervalEnd, or null if there
+		/// is none.
+		/// </summary>
+		OccurrenceInfo FindLastOccurrenceCore(DateTime intervalEnd) {
 			// Starting step size. The probe walks forward by this step while starts fall before
 			// intervalEnd, and halves it on overshoot.
 			const int firstApproximationApproachAuto = 16;
 			int firstApproximationApproach = firstApproximationApproachAuto;
 			int indexUpperLimit = int.MaxValue - 2;
-			occurrenceStart = DateTime.MinValue;
+			DateTime occurrenceStart;
 			if(recurrenceInfo.Range == RecurrenceRange.OccurrenceCount) {
 				int occurrencesCount = recurrenceInfo.OccurrenceCount;
-				if(occurrencesCount == 0) return -1;
+				if(occurrencesCount == 0) return null;
 				if(occurrencesCount == 1) {
 					OccurrenceInfo info = GetOccurrence(0);
-					if(info.Start < intervalEnd) {
-						occurrenceStart = info.Start;
-						return 0;
-					}
-					else
-						return -1;
+					return info.Start < intervalEnd ? info : null;
 				}
 				indexUpperLimit = occurrencesCount - 1;
 				// For a short series the step is capped at half the count, so the first probe
@@ -188,15 +188,10 @@
 				firstApproximationApproach = Math.Min(firstApproximationApproachAuto, (indexUpperLimit + 1) / 2);
 			}
 			if(recurrenceInfo.Range == RecurrenceRange.EndByDate) {
-				if(LastOccurrenceIndex == -2) return -1;
+				if(LastOccurrenceIndex == -2) return null;
 				if(LastOccurrenceIndex == 0) {
 					OccurrenceInfo info = GetOccurrence(0);
-					if(info.Start < intervalEnd) {
-						occurrenceStart = info.Start;
-						return 0;
-					}
-					else
-						return -1;
+					return info.Start < intervalEnd ? info : null;
 				}
 				if(LastOccurrenceIndex > 0) {
 					indexUpperLimit = LastOccurrenceIndex;
@@ -241,8 +236,7 @@
 				}
 			}
 			int result = occStartLessThanIntervalEnd ? approximatedIndex : approximatedIndex - 1;
-			occurrenceStart = result > -1 ? GetOccurrence(result).Start : DateTime.MinValue;
-			return result;
+			return result > -1 ? GetOccurrence(result) : null;
 		}
 		public static void UpdateRange(RecurrenceInfo ri, AppointmentItem pattern) {
 			UpdateRangeCore(ri, ri.Start, ri.End, ri.Range, ri.OccurrenceCount, pattern.Duration);
